A suggested feed and its summary carry the same id, name, group and forced setting, yet nothing connects the two. Anyone holding one and needing the other must copy the four values by hand, and a suggestion can only be created empty and filled afterwards.

Please make it possible to create a suggestion together with its feeds, either from the separate values or from a summary, to get a summary from a suggestion, and to bring a suggestion up to date from its summary without losing its feeds. A summary of a different suggestion must be refused. Existing callers must keep working unchanged.

The two classes here describe the same thing at two levels of detail. The comment on the four-argument SuggestedFeed constructor says its fields match SuggestedFeedSummary one for one, and the comment on the matching SuggestedFeedSummary constructor says its four fields mirror SuggestedFeed. That relation exists only in prose. No member of either class accepts the other, so every crossing from one to the other is four separate values spelled out at the place where it happens.

The second gap is the feeds. The _feeds list is created with the object and exposed through a read-only property, and the constructor comment states outright that the list starts empty. Creating a complete suggestion therefore always takes two steps: construct it, then add to Feeds. Code that does this exists in both the store and the tests. Between those two steps there is a suggestion that looks finished but has no feeds.

The cost of hand copying is mostly in what goes wrong quietly. Id and GroupId are both Guid, so swapping them in a four-value call compiles without complaint. A forgotten Forced simply stays false. If the two classes ever gain a fifth shared value, each hand-written crossing has to be found and extended. Putting the crossings next to the fields they copy gives that knowledge one home.

For creation I add two constructors to SuggestedFeed. One takes the four values plus a sequence of feeds; it chains to the existing four-argument constructor and then calls AddRange on _feeds. The other takes a SuggestedFeedSummary plus the feeds and chains to the first. Feeds is a required argument in both, because a summary has no feed list and the caller ought to say what belongs there. An empty sequence is a fine answer. I do not turn feeds into an optional parameter on the existing constructor, since that would change its compiled signature for anything already built against it.

The feeds are copied, not adopted. The comment on _feeds says the list is created once and that callers fill it in place, and keeping the caller's own list would break that. Say a caller holds a list of two filters, passes it in, and later adds a third to its own list. With AddRange the suggestion still has two. Had I assigned the reference, it would suddenly have three. I extend the comment on the field to record this, so nobody later swaps the copy for an assignment.

In the other direction, SuggestedFeedSummary gets a constructor that takes a SuggestedFeed and chains to its own four-argument one. I prefer that to a conversion method on SuggestedFeed, because construction is already how both classes are made and one way of doing it is enough. The result is a snapshot: renaming the suggestion afterwards does not touch a summary already taken. The class comment gains a sentence saying that the two are separate objects and how a changed summary gets back, since that is the part people are likely to assume wrongly.

The remaining case is a summary whose values have been changed and should go back onto the full suggestion. Building a new SuggestedFeed from it would work, but the caller would have to pass the existing feeds along, and forgetting them is exactly the mistake to avoid. So I add ApplySummary, which sets Name, GroupId and Forced on the existing object and leaves _feeds alone. Take a suggestion named "Start here" with Forced false and two feeds, and a summary with the same id, the name "Begin here" and Forced true. Today that takes an assignment for each value; with ApplySummary one call gives "Begin here", true, and still two feeds.

ApplySummary needs to care about identity. All the properties except Feeds are freely settable, so a summary of another suggestion would otherwise be accepted and would give this one a foreign name and group under its own id. I compare summary.Id with Id first and throw ArgumentException when they differ. Because the check comes before any assignment, a refused summary leaves the suggestion exactly as it was. I do not copy the id across instead, as that would silently turn one suggestion into another.

Null arguments need no special handling here. A null feeds sequence makes AddRange throw ArgumentNullException, so nothing half-built reaches the caller. A null summary or suggestion fails on the first member read. The new param comment states that feeds may be empty but not null.

Compatibility looks safe. The existing constructors keep their signatures and bodies, and the new ones differ in argument count or type, so a call with four values or with none still picks what it picks now. I add no property to either class, deliberately: if these objects are serialized somewhere, which is probable but would have to be checked, their set of members stays the same. A feed count on the summary would be tempting, but it would widen that set and need every producer to supply it.

Tests should pin down a few things. A suggestion built from a summary and two filters has the summary's four values and those filters in order, and adding to the source list afterwards does not change it. A summary built from a suggestion carries the same four values. ApplySummary with a matching id updates name, group and forced while the feeds remain, and with a different id it throws and leaves all three values untouched. That last check matters most, because moving the comparison below the assignments would otherwise go unnoticed.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Created once and exposed only through a read-only property, so callers fill the list in
-        /// place instead of replacing it.
+        /// place instead of replacing it. Feeds given to a constructor are copied into this list;
+        /// the caller's own collection is never kept.
         /// </summary>
         private List<IFeedFilter> _feeds = new List<IFeedFilter>();
 
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Fields match SuggestedFeedSummary one for one, but the feeds list starts empty.
+        /// Fields match SuggestedFeedSummary one for one, but the feeds list starts empty. Use one
+        /// of the overloads that take feeds to fill it right away.
         /// </summary>
         public SuggestedFeed(Guid id, string name, Guid groupId, bool forced)
         {
@@ -30,6 +32,27 @@
             GroupId = groupId;
             Forced = forced;
         }
+
+        /// <summary>
+        /// Creates the suggestion together with its feeds, which are copied in the given order.
+        /// </summary>
+        /// <param name="feeds">The feeds to start with; may be empty but not null.</param>
+        public SuggestedFeed(Guid id, string name, Guid groupId, bool forced, IEnumerable<IFeedFilter> feeds)
+            : this(id, name, groupId, forced)
+        {
+            _feeds.AddRange(feeds);
+        }
+
+        /// <summary>
+        /// Creates the full suggestion for a summary, with the feeds that the summary leaves out.
+        /// </summary>
+        /// <param name="summary">The summary to take the id, name, group and forced setting from.</param>
+        /// <param name="feeds">The feeds to start with; may be empty but not null.</param>
+        public SuggestedFeed(SuggestedFeedSummary summary, IEnumerable<IFeedFilter> feeds)
+            : this(summary.Id, summary.Name, summary.GroupId, summary.Forced, feeds)
+        {
+        }
+
         #region Properties
 
         /// <summary>
@@ -62,10 +85,34 @@
 
         #endregion //Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Takes over the name, group and forced setting from a summary of this suggestion. The
+        /// feeds stay as they are, since a summary says nothing about them.
+        /// </summary>
+        /// <param name="summary">A summary with the same id as this suggestion.</param>
+        /// <exception cref="ArgumentException">The summary belongs to another suggestion.</exception>
+        public void ApplySummary(SuggestedFeedSummary summary)
+        {
+            // Checked before anything is assigned, so a refused summary changes nothing.
+            if (summary.Id != Id)
+            {
+                throw new ArgumentException("The summary belongs to a different suggested feed.", "summary");
+            }
+
+            Name = summary.Name;
+            GroupId = summary.GroupId;
+            Forced = summary.Forced;
+        }
+
+        #endregion //Methods
+
     }
 
     /// <summary>
-    /// Provides summary information about suggested feeds.
+    /// Provides summary information about suggested feeds. A summary is separate from the
+    /// suggestion it describes; SuggestedFeed.ApplySummary brings changed values back.
     /// </summary>
     public class SuggestedFeedSummary
     {
@@ -88,6 +135,15 @@
         public SuggestedFeedSummary() { }
 
         /// <summary>
+        /// Summarizes a suggestion as it is now; later changes to it do not show up here.
+        /// </summary>
+        /// <param name="suggestedFeed">The suggestion to summarize.</param>
+        public SuggestedFeedSummary(SuggestedFeed suggestedFeed)
+            : this(suggestedFeed.Id, suggestedFeed.Name, suggestedFeed.GroupId, suggestedFeed.Forced)
+        {
+        }
+
+        /// <summary>
         /// Summary form without the feed list; its four fields mirror SuggestedFeed.
         /// </summary>
         public SuggestedFeedSummary(Guid id, string name, Guid groupId, bool forced)
